Setting up a bouncer as small or large changes its collider and house sprite, but the pulse wave effect keeps the prefab's size. A small house therefore gives off a wave too big for it, and a large one a wave too small. The wave should grow and shrink in the same proportion as the collider, so players can judge the bouncer by what they see.

SetupSize handles two values. Small sets the collider radius to 0.8 of the cached base and shows smallHouse; Large uses 1.2 and shows largeHouse. Neither case touches pulseWaveParticleSystem, so the wave stays at whatever scale the prefab gives it. The cause is simply that the size factor exists only as a literal inside each radius assignment, and nothing else gets to use it.

The wave should follow the same factor as the collider, so I want one place that applies it to both. I name the two factors as constants and have each case hand its own to a small helper, ApplySizeFactor, which sets the radius and the wave's localScale together. Writing a second multiplication into each case would also work, but it would leave two copies of each number that can drift apart. I scale the transform rather than the particles' start size because a wave may spread through speed or emitter shape as well as particle size, and start size alone would miss the first two.

The base matters as much as the factor. Awake already caches the collider radius so that repeated calls do not compound, and the wave needs the same treatment, so I cache its localScale there too. Multiplying the current scale instead would make Small followed by Large end at 0.96 of the prefab value. Keeping the whole Vector3 also preserves a prefab whose wave is deliberately stretched on one axis.

Take a prefab with radius 1 and wave scale (1, 1, 1). Today Small gives radius 0.8 while the wave stays at (1, 1, 1); with the helper the wave becomes (0.8, 0.8, 0.8). A later call with Large gives radius 1.2 and wave (1.2, 1.2, 1.2), since both start from the cached values. With a base radius of 0.5, Large still gives 0.6, exactly as now. A size value other than these two matches no case, so it leaves the radius, sprite and wave as they were; the comment above the switch has to mention the wave for that to stay complete.

Two things in the prefab still have to be checked. The particle system should sit on its own child object, because scaling a transform shared with the collider would scale the collider a second time. Its scaling mode should also let the transform affect the particles, and any nested systems probably need the hierarchy mode to follow along. ReactiveBouncersEngine holds the bouncer prefab and probably sizes each instance when it spawns, so a resize in the middle of a wave should be rare. A test should pin down radius and wave scale after Small, after Small then Large, and after an unhandled size value, using a base wave scale with unequal axes so that a uniform overwrite would be caught.

@@ -30,6 +30,14 @@
         /// of compounding: with base 1, Small gives 0.8 and a later Large gives 1.2, not 0.96.
         /// </summary>
         private float _circleColliderRadius;
+
+        /// <summary>
+        /// Base scale of the pulse wave, cached in Awake for the same reason as the radius.
+        /// </summary>
+        private Vector3 _pulseWaveScale;
+
+        private const float SMALL_SIZE_FACTOR = 0.8f;
+        private const float LARGE_SIZE_FACTOR = 1.2f;
         private const float REACTION_THRESHOLD = 0.2f;
         
         public readonly Alsanor.Signals.Signal<ReactiveBouncerData> bouncerCollidedSignal = new Alsanor.Signals.Signal<ReactiveBouncerData>();
@@ -38,17 +46,17 @@
 
         public void SetupSize (ReactiveBouncerData.Size size)
         {
-            // Size values other than Small and Large leave the collider radius and sprite
-            // unchanged.
+            // Size values other than Small and Large leave the collider radius, pulse wave scale
+            // and sprite unchanged.
             switch (size)
             {
                 case ReactiveBouncerData.Size.Small:
-                    circleCollider.radius = _circleColliderRadius * 0.8f;
+                    ApplySizeFactor(SMALL_SIZE_FACTOR);
                     spriteRenderer.sprite = smallHouse;
                     break;
                 
                 case ReactiveBouncerData.Size.Large:
-                    circleCollider.radius = _circleColliderRadius * 1.2f;
+                    ApplySizeFactor(LARGE_SIZE_FACTOR);
                     spriteRenderer.sprite = largeHouse;
                     break;
             }
@@ -67,6 +75,15 @@
         private void Awake()
         {
             _circleColliderRadius = circleCollider.radius;
+            _pulseWaveScale = pulseWaveParticleSystem.transform.localScale;
+        }
+
+        private void ApplySizeFactor(float factor)
+        {
+            // Both values scale from their cached base, so the wave keeps its proportion to the
+            // collider however often the size is set.
+            circleCollider.radius = _circleColliderRadius * factor;
+            pulseWaveParticleSystem.transform.localScale = _pulseWaveScale * factor;
         }
 
         private IEnumerator PulseRoutine()
